When a unit's chapter detail is loaded, everything that goes wrong with its strategy config is logged and swallowed. The caller gets the same parsed unit whether the config arrived, failed to download, could not be processed, or was never configured for that unit. Code that enters a unit therefore cannot tell a unit that has no strategy from one whose strategy was lost. Let callers ask, per unit, how the strategy step of the latest load ended. The value returned by the load, its signature and the existing log messages must stay as they are.

GetNewUnitItemByLeanEngine does two jobs in one await: it fetches the chapter detail, then tries to fetch the strategy config that belongs to it. Only the first job shows in the result. The summary says null comes back when the errorCode is anything but Succeed, and that the result arrives after the config JSON has been fetched or has failed. Nothing tells the caller which of those two happened.

The cause is that each bad ending of the strategy step stops at a log call. An empty download reaches HotLog.Warn, and an exception reaches HotLog.Error with ex.Message. When there is no address to download from, not even a log line is written in that spot. The swallowing itself is deliberate, since a unit should still open without its strategy, so I keep it and only make the ending readable afterwards.

I consider putting the outcome on the returned UnitItemDetailInfo, but that type is declared elsewhere and describes the chapter reply, not a follow-up download. Changing the return type, or adding a parameter to the method, would disturb callers: the commands that enter a unit await it with five values from unitCfg. A separate lookup on the proxy leaves them all alone. I also avoid a single "last outcome" property, because two loads for different units may overlap, and the slower one would then overwrite the answer for the other. Keying by unitId avoids that, and the caller already holds that id.

Four states are enough. Unknown means there is no outcome yet: the unit was never requested, its load is still running, or the chapter request failed. NotConfigured means the reply gave no config address. Loaded means the JSON was downloaded, parsed and handed on. Failed covers both the empty download and any exception in the step. I do not split Failed further, because the log already separates the two, and a caller would probably react the same way to both.

Take unit 12, whose reply has no config address, and unit 15, whose download comes back as an empty string. Under the present lines both calls return a parsed unit, and the only difference is in the log, which gets the address and a warning for 15. Under the new lines both calls still return the parsed unit and the same warning is written, but GetStrategyLoadState(12) gives NotConfigured and GetStrategyLoadState(15) gives Failed. For a unit nobody has loaded, say 99, the lookup gives Unknown and does not throw.

Repeated loads need care. If unit 15 loads well once and the chapter request fails the next time, an old Loaded must not survive, so the entry is dropped as soon as the method starts. From then until the strategy step ends the answer is Unknown, which is also what remains when the method returns null. Two overlapping loads of the same unit still end with whichever finishes last, and I accept that. The same unitId under two templateId values shares one entry too, so the answer always belongs to the latest finished load.

Where Loaded is recorded matters. I set it after StoreUnitData, so an exception thrown there lands in the catch and reads as Failed, even though PendingStrategyJson is already set at that point. The reverse order would briefly claim success and then be overwritten. If no RuleProxy is registered, the conditional call does nothing and the state is still Loaded, because the comment there confirms that PendingStrategyJson is set either way.

A test should pin down each ending with a stubbed reply: no address, an empty download, content that does not parse, and a good config. Each should return a non-null unit and its own state. One more case should load a unit successfully, then fail the chapter request for it, and expect null together with Unknown. The dictionary needs the System.Collections.Generic import, and it holds one small entry per unit visited, so I see no need to trim it.

@@ -5,9 +5,11 @@
  * same reply and downloads the JSON at that address with HttpRequest. The downloaded JSON goes
  * both to PendingStrategyJson and to the RuleProxy registered with the Facade. Failures in the
  * strategy step are logged and swallowed, so callers get the parsed unit whenever the chapter
- * request succeeds, and null otherwise.
+ * request succeeds, and null otherwise. How the strategy step ended is kept per unit and can be
+ * read with GetStrategyLoadState.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using VeryFS.Framework.App;
@@ -100,6 +102,33 @@
             Max = 63,
         }
 
+        /// <summary>
+        /// How the strategy step of a unit's latest load ended, as read with GetStrategyLoadState.
+        /// </summary>
+        public enum StrategyLoadState
+        {
+            // No outcome yet: the unit was never requested, its load is still running, or the
+            // chapter request failed.
+            Unknown = 0,
+            // The chapter reply gave no config address, so there was nothing to download.
+            NotConfigured = 1,
+            // The config was downloaded, parsed and handed on.
+            Loaded = 2,
+            // The download came back empty, or an exception ended the strategy step.
+            Failed = 3,
+        }
+
+        // Keyed by unitId; an entry exists only once the strategy step of that unit has ended.
+        private readonly Dictionary<int, StrategyLoadState> _strategyLoadStates = new Dictionary<int, StrategyLoadState>();
+
+        /// <summary>
+        /// Tells a unit without a strategy apart from one whose strategy could not be loaded.
+        /// GetNewUnitItemByLeanEngine returns the same unit in both cases.
+        /// </summary>
+        public StrategyLoadState GetStrategyLoadState(int unitId) {
+            return _strategyLoadStates.TryGetValue(unitId, out var state) ? state : StrategyLoadState.Unknown;
+        }
+
         public enum TextureDataType
         {
             texture = 0,
@@ -112,9 +141,13 @@
         /// Reads UserId from the proxy registered under Name and builds the chapter query from the
         /// arguments. Returns null when the request's errorCode is anything but Succeed. The
         /// strategy download is awaited before returning, so the result arrives only after the
-        /// config JSON has been fetched or has failed.
+        /// config JSON has been fetched or has failed. GetStrategyLoadState then tells how that
+        /// step ended for the unit.
         /// </summary>
         public async FSTask<UnitItemDetailInfo> GetNewUnitItemByLeanEngine(int subjectId, int templateId, int levelId, int unitId, int categoryId) {
+            // Forget the outcome of an earlier load, so it cannot be taken for this one's.
+            _strategyLoadStates.Remove(unitId);
+
             AppProxy proxy = Facade.RetrieveProxy(Name) as AppProxy;
 
             // 获取模板大章节接口
@@ -170,15 +203,23 @@
                             // Runs only if a RuleProxy is registered; PendingStrategyJson is set
                             // either way.
                             ruleProxy?.StoreUnitData(strategyJson);
+                            _strategyLoadStates[unitId] = StrategyLoadState.Loaded;
                         }
                         else
                         {
+                            _strategyLoadStates[unitId] = StrategyLoadState.Failed;
                             HotLog.Warn($"[RuleProxy] 策略 JSON 下载失败或为空: {configUrl}");
                         }
+                    }
+                    else
+                    {
+                        // The reply gave no config address, which is not a failure.
+                        _strategyLoadStates[unitId] = StrategyLoadState.NotConfigured;
                     }
                     
                 }
                 catch (Exception ex) { 
+                    _strategyLoadStates[unitId] = StrategyLoadState.Failed;
                     // Only the message is logged. unitInfo was parsed before the try, so it is
                     // returned even when strategy handling fails.
                     HotLog.Error($"[RuleProxy] 策略数据处理异常: {ex.Message}");
